The XML that UpdateUploadedCommand sends to SmartClientUpdateUploaded depends on the culture of the calling thread. The DateMax and DateMod values are formatted with the current culture. A thread running under a culture with a non-Gregorian calendar or a different time separator therefore sends dates the database cannot read, or reads wrongly.

The padding step is also costly. It inserts the leading spaces one at a time in front of the whole document, so the work grows with the number of shipments.

The command should produce the same text on every thread, pad it cheaply, and keep the XML construction readable.

OnRun builds an XmlDocument by hand. For every ShipmentSmcReturn it creates an Element node and then repeats the same three-line pattern four times: create the attribute, set its value, append it. The Id and StatusId values come from a plain ToString(). The two dates come from ToString("yyyy-MM-dd HH:mm:ss.fff"). After the loop the root's OuterXml is passed through PrependSpaces(…, 4000) and sent as a StringClob.

The culture problem is in the date format call. A custom DateTime format string is not purely literal. The ':' is replaced by the current culture's TimeSeparator, and yyyy counts years in the current culture's calendar. Only the '-', the space and the '.' before fff are taken literally.

Take a MaxStatusDate of 5 March 2024, 14:05:09.120. Under an English or invariant culture the attribute reads 2024-03-05 14:05:09.120, which the database query presumably expects. Under th-TH, whose default calendar is the Thai Buddhist calendar, the same value comes out as 2567-03-05 14:05:09.120. Under a culture whose TimeSeparator is '.', it becomes 2024-03-05 14.05.09.120.

Neither string is what the stored query is written to parse. The first one is worse because it still parses, just 543 years off. Nothing in the command pins the culture, so the result depends on whatever thread runs it. The fix is to pass CultureInfo.InvariantCulture to both date format calls. That keeps the exact text produced today under an invariant-like culture and removes the dependence everywhere else.

For Id and StatusId I use Convert.ToString(value, CultureInfo.InvariantCulture) rather than value.ToString(CultureInfo.InvariantCulture). I do not want to depend on the exact type ShipmentSmcReturn declares for those members. They are probably integers, but Convert.ToString accepts any value and applies the provider when the type is formattable. For a non-negative integer the output is identical to today's. For a negative one it no longer depends on the culture's NegativeSign.

PrependSpaces has a separate weakness. It appends the string and then calls Insert(0, " ") in a loop. Each insert shifts the entire buffer one place to the right, so the cost is roughly 4000 times the length of the XML. For a 10,000-character document that is about 48 million character moves to produce something that is simply 4000 spaces and the text.

The same result comes from new string(' ', count) + str. I keep the method public with its name and signature, since other code may call it. The documented behaviour must hold exactly: ("ab", 3) gives "   ab", and 0 or a negative count returns the string unchanged. new string(' ', n) throws for negative n, so I clamp the count with Math.Max(iteration, 0).

Clamping also keeps the null case identical. Today StringBuilder.Append(null) appends nothing, so a null str yields only the spaces, or "" for a non-positive count. String concatenation treats null as empty, so new string(' ', 0) + null is "" and new string(' ', 3) + null is three spaces. The behaviour matches.

Since the loop body is being touched anyway, I move the XML construction out of OnRun. It goes into a private static method that takes the shipments and returns the root's OuterXml. The repeated create, set and append pattern becomes a small AppendAttribute helper. OnRun then keeps its early return for a null or empty list, asks for the data string, and runs the named query as before.

I also give the date format and the padding width named constants. They appear in the query comment and in two format calls, and a single definition prevents the two dates from drifting apart. I keep the explanatory comment about HH and fff next to the date attributes, because it stays true. I update the comment about the StringClob to refer to the constant while still stating the 4000.

I considered two other options. One is switching to XmlWriter or LINQ to XML to build the text. It would need a new library surface, and it risks changing the serialized form: attribute quoting, the self-closing Element tags, and the absence of an XML declaration. The query may well rely on that form.

The other option is setting CurrentCulture around the call. That is a thread-wide side effect, and it would leak into anything else the session does on the thread. Passing the provider at each formatting site is local and explicit.

Several things stay the same: the element and attribute names and their order, the root element, the parameter names data, IsConfig and IsReset, the StringClob type, the discarded UniqueResult<int>, and Result always returning true. The caller that wraps the command and reads Result sees no difference. The file header gets one sentence noting that values are written with the invariant culture.

Tests should pin down the padding contract directly, since PrependSpaces is public: ("ab", 3) equals "   ab", ("ab", 0) and ("ab", -2) equal "ab", (null, 2) equals two spaces, and the output length for a 4000 pad is 4000 plus the input length.

For the culture fix, a test should set CurrentCulture to th-TH, run the command against a session whose named query captures the data parameter, and assert that the DateMax attribute reads 2024-03-05 14:05:09.120 for the example above. That session setup probably needs a mock of the NHibernate session, which still has to be checked against how BaseCommand obtains its Session.

@@ -3,8 +3,11 @@
  * Id, DateMax, DateMod and StatusId attributes under a single root element. The XML text is
  * passed, together with the IsConfig and IsReset flags, to the named query
  * SmartClientUpdateUploaded. A null or empty list makes OnRun return without touching the session.
+ * Dates and numbers are written with the invariant culture, independent of the calling thread.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using VelroVik.Framework.Business.Command;
@@ -22,6 +25,9 @@
         private bool isReset;
         private List<ShipmentSmcReturn> ids = new List<ShipmentSmcReturn>();
 
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private const int DataPadding = 4000;
+
         public UpdateUploadedCommand(List<ShipmentSmcReturn> ids, bool isConfig, bool isReset = false)
         {
             this.ids = ids;
@@ -36,40 +42,12 @@
                 return;
             }
 
-            var xmlDoc = new XmlDocument();
-            XmlElement node;
-            var root = xmlDoc.CreateElement("root");
-
-            foreach (var txn in ids)
-            {
-                node = xmlDoc.CreateElement("Element");
-                XmlAttribute att = xmlDoc.CreateAttribute("Id");
-                att.Value = txn.Id.ToString();
-                node.Attributes.Append(att);
-
-                XmlAttribute datemax = xmlDoc.CreateAttribute("DateMax");
-                // HH gives a 24-hour clock and fff gives milliseconds, so a time of 2:05:09.12 PM
-                // is written as 14:05:09.120 after the date part.
-                datemax.Value = txn.MaxStatusDate.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                node.Attributes.Append(datemax);
-
-                XmlAttribute datemod = xmlDoc.CreateAttribute("DateMod");
-                datemod.Value = txn.DateModified.ToString("yyyy-MM-dd HH:mm:ss.fff");
-                node.Attributes.Append(datemod);
-
-                XmlAttribute statusId = xmlDoc.CreateAttribute("StatusId");
-                statusId.Value = txn.StatusId.ToString();
-                node.Attributes.Append(statusId);
-
-                root.AppendChild(node);
-            }
-
-            xmlDoc.AppendChild(root);
+            var data = BuildData(ids);
 
             IQuery query = this.Session.GetNamedQuery("SmartClientUpdateUploaded");
-            // The XML is sent as a StringClob, with 4000 spaces placed in front of it by
-            // PrependSpaces.
-            query.SetParameter("data", PrependSpaces(root.OuterXml, 4000), NHibernateUtil.StringClob);
+            // The XML is sent as a StringClob, with DataPadding (4000) spaces placed in front of it
+            // by PrependSpaces.
+            query.SetParameter("data", PrependSpaces(data, DataPadding), NHibernateUtil.StringClob);
             query.SetBoolean("IsConfig", this.isConfig);
             query.SetBoolean("IsReset", this.isReset);
             // UniqueResult executes the named query, and the returned integer is discarded.
@@ -77,21 +55,47 @@
         }
 
         /// <summary>
-        /// Inserts one space at the front per iteration, so the result is iteration spaces followed
-        /// by str. For example, ("ab", 3) gives "   ab", and 0 or a negative count returns str
+        /// Returns iteration spaces followed by str, built in one step rather than one insertion
+        /// per space. For example, ("ab", 3) gives "   ab", and 0 or a negative count returns str
         /// unchanged.
         /// </summary>
         public static string PrependSpaces(string str, int iteration)
         {
-            var sb = new StringBuilder();
-            sb.Append(str);
+            return new string(' ', Math.Max(iteration, 0)) + str;
+        }
 
-            for (var i = 0; i < iteration; i++)
+        /// <summary>
+        /// Builds the root element with one Element per shipment and returns its XML text. Dates
+        /// and numbers use the invariant culture so the text does not depend on the thread culture.
+        /// </summary>
+        private static string BuildData(IEnumerable<ShipmentSmcReturn> shipments)
+        {
+            var xmlDoc = new XmlDocument();
+            var root = xmlDoc.CreateElement("root");
+
+            foreach (var txn in shipments)
             {
-                sb.Insert(0, " ");
+                XmlElement node = xmlDoc.CreateElement("Element");
+                AppendAttribute(xmlDoc, node, "Id", Convert.ToString(txn.Id, CultureInfo.InvariantCulture));
+
+                // HH gives a 24-hour clock and fff gives milliseconds, so a time of 2:05:09.12 PM
+                // is written as 14:05:09.120 after the date part.
+                AppendAttribute(xmlDoc, node, "DateMax", txn.MaxStatusDate.ToString(DateFormat, CultureInfo.InvariantCulture));
+                AppendAttribute(xmlDoc, node, "DateMod", txn.DateModified.ToString(DateFormat, CultureInfo.InvariantCulture));
+                AppendAttribute(xmlDoc, node, "StatusId", Convert.ToString(txn.StatusId, CultureInfo.InvariantCulture));
+
+                root.AppendChild(node);
             }
 
-            return sb.ToString();
+            xmlDoc.AppendChild(root);
+            return root.OuterXml;
+        }
+
+        private static void AppendAttribute(XmlDocument xmlDoc, XmlElement node, string name, string value)
+        {
+            XmlAttribute att = xmlDoc.CreateAttribute(name);
+            att.Value = value;
+            node.Attributes.Append(att);
         }
 
         /// <summary>
